When an editor passes `oldValueFromEditor` to `SetValue`, its new value is compared with the value it last sent, however long ago. If the property has since been changed from outside the editor, for example by an undo, entering the earlier value again is silently dropped: the editor shows one value while the property keeps another. An edit must reach the grid whenever the property has moved to a different value since the editor last sent that one. Repeats of a value the property still holds, or has not yet answered, must stay unsent, and `force` and the comparison with the current value must work as now.

`SetValue` has two ways of deciding that a value is not worth sending. With `oldValueFromEditor` unset it compares against `State.PropertyValue.SingleValue`, which is the property as the control last saw it. With it set, it compares against `_editorValue`, guarded only by `_hasEditorValue`. The first follows the property. The second follows nothing but the editor itself, and that is where the trouble lies.

`_hasEditorValue` goes to true on every send and back to false only in `SetStore`. Between those two points no incoming state touches either field, because `OnNext` passes the state straight to `OnStateChanged`. So a value sent once goes on counting as the old value for as long as the control keeps the same store, even after the property has been given something else by an undo, a reset or another view.

Take an int property at 3. The editor calls `SetValue(5, true, false)`, the value is dispatched and a state with 5 comes back. Then something outside the editor puts the property back to 3. The user enters 5 again, and the same call finds `hasOld` true and `old` equal to 5, so it returns before `Dispatch`. The property stays at 3 while the user has every reason to think it is 5. With the new rule the state that goes from 5 to 3 marks the sent 5 as replaced, so the second call dispatches.

The simplest idea is to make this branch compare with the current state as well, but that would erase the point of the parameter. An editor that sends 5 and is asked for 5 again before any new state arrives would send twice, since the state still says 3. The sent value has to keep its role while the answer is on its way; it only has to lose it once the property has demonstrably gone elsewhere.

Nor can I treat every state that differs from the sent value as a replacement. A state may arrive for another reason, such as a changed read-only flag, before the grid has taken the value. In the example that state still reads 3 after 5 was sent. Judged against 5 alone it would look like a replacement, and a repeated 5 would go out again. Judged against the previous property value it is 3 followed by 3, nothing has moved, and the repeat stays suppressed as it is today.

So the rule works on transitions. I keep the last property value seen; when a state brings a different one, the sent value is replaced unless the new property value equals it. An echo from 3 to 5 leaves the sent 5 in force, and a move from 5 to 3 replaces it. If a redo then brings the property back to 5, the sent value counts again, which is right, because 5 is once more what the property holds.

That needs the sent value, the last property value and two flags, which have to change together. Spread over the control they would be easy to get out of step, so I put them in a small private nested class, `SentValue`, beside `StateObserver`. It replaces `_hasEditorValue` and `_editorValue`, and `SetValue` only asks it whether a value is a repeat. `SetStore` resets it with the first state's value, so a new store starts with nothing sent, just as clearing the flag does today.

The place where states are noted matters. `OnStateChanged` is virtual, and an override might call `SetValue` before the base method or not call the base at all. I therefore record the property value in a private `ApplyState`, reached from `OnNext`, just before `OnStateChanged` runs. Both branches of the `Dispatcher` check go through it, so the bookkeeping happens on the control's thread. For the same reason I do not take the previous value from `State`, which might lag behind in an override that skips the base.

A store may well answer synchronously from inside `Dispatch`. `SetValue` therefore still records the value before dispatching, as it does now. If the grid answers 5 with 5, the echo matches what has just been recorded. If it answers with an adjusted 4, the sent 5 is replaced, and entering 5 again is sent instead of being swallowed. If it ignores the value and the property stays at 3, no transition occurs and a repeat remains unsent, as before.

Two limits remain. When an editor sends 5 and then 55 quickly and the state for 5 arrives first, 55 counts as replaced until its own state comes, so a repeat in that gap is dispatched once more, unforced. That is cheaper than losing an edit. Also, mixed values read as the default, so a property going from 0 to mixed looks unmoved. I would need a way to tell mixed values apart to improve on that, and I leave it alone.

Known callers are not disturbed. `MaterialControl` passes false for both flags, so it keeps the comparison with the current state, and `LegacyEditorWrapperControl` and `WsLibPGSimpleControl` pass `force: true`, which skips the check entirely. One new demand is that `SingleValue` is read for every state, where it used to be read only for an unforced comparison. It is probably a plain read, given that mixed values simply yield the default, but that should be checked. The summary of `SetValue` also has to say how long a sent value counts.

A test should use a derived control with a fake store that records dispatched actions. The main case is 3, send 5, state 5, state 3, send 5, expecting two actions. Next to it belong the cases that must stay quiet: a second 5 before any state, a second 5 after a new state object still holding 3, and a second 5 after the echo. A redo back to 5 should suppress again, and one case should deliver the outside change from a background thread.

@@ -24,8 +24,7 @@
 
 		private IPropertyPresenterStore<T>? _store;
 		private IDisposable? _stateSubscription;
-		private bool _hasEditorValue;
-		private T _editorValue = default!;
+		private readonly SentValue _sentValue = new SentValue();
 		private string _displayName = string.Empty;
 		private bool _isReadOnly;
 
@@ -48,8 +47,8 @@
 		{
 			_stateSubscription?.Dispose();
 			_store = (IPropertyPresenterStore<T>)store;
-			_hasEditorValue = false;
 			State = _store.State;
+			_sentValue.Reset(State.PropertyValue.SingleValue);
 			OnStateInitialized(_store.State);
 			_stateSubscription = _store.Subscribe(new StateObserver(this));
 		}
@@ -82,8 +81,9 @@
 
 		/// <summary>
 		/// Hands a value edited here to the grid. Unless <paramref name="force"/> is set, a value equal
-		/// to the old one is not sent: the old value is the one this editor last sent when
-		/// <paramref name="oldValueFromEditor"/> is set, else the property's current value (so a value
+		/// to the old one is not sent. When <paramref name="oldValueFromEditor"/> is set, the old value is
+		/// the one this editor last sent; it counts until the property moves to a different value, and
+		/// while none counts every value is sent. Else it is the property's current value (so a value
 		/// that merely echoes the state goes nowhere). <paramref name="force"/> also makes the grid
 		/// announce the change when the value is the same. Nothing is sent before the store is set.
 		/// </summary>
@@ -95,14 +95,15 @@
 			if (!force)
 			{
 				// Mixed values read as the default value, which an editor shows for them.
-				bool hasOld = oldValueFromEditor ? _hasEditorValue : State != null;
-				T old = oldValueFromEditor ? _editorValue : State != null ? State.PropertyValue.SingleValue : default!;
-				if (hasOld && EqualityComparer<T>.Default.Equals(old, value))
+				bool isRepeat = oldValueFromEditor
+					? _sentValue.IsRepeatedBy(value)
+					: State != null && EqualityComparer<T>.Default.Equals(State.PropertyValue.SingleValue, value);
+				if (isRepeat)
 					return;
 			}
 
-			_editorValue = value;
-			_hasEditorValue = true;
+			// Recorded first: the store may answer with a new state from within the dispatch.
+			_sentValue.Record(value);
 			_store.Dispatch(new PropertyValueChangedAction<T>(value, forceAnnounce: force));
 		}
 
@@ -149,9 +150,19 @@
 			if (ReferenceEquals(state, State))
 				return;
 			if (Dispatcher.CheckAccess())
-				OnStateChanged(state);
+				ApplyState(state);
 			else
-				Dispatcher.Invoke(() => OnStateChanged(state));
+				Dispatcher.Invoke(() => ApplyState(state));
+		}
+
+		/// <summary>
+		/// Notes the property's value before the editor sees the state, so that a value the editor
+		/// sets while it handles the state is already compared with the right one.
+		/// </summary>
+		private void ApplyState(PropertyPresenterState<T> state)
+		{
+			_sentValue.OnPropertyValue(state.PropertyValue.SingleValue);
+			OnStateChanged(state);
 		}
 
 		private sealed class StateObserver : IObserver<PropertyPresenterState<T>>
@@ -170,6 +181,47 @@
 			public void OnError(Exception error) => Logger.LogError("Property state stream failed.", error);
 
 			public void OnNext(PropertyPresenterState<T> value) => _control.OnNext(value);
+		}
+
+		/// <summary>
+		/// The value the editor last sent, and whether the property has moved to another one since.
+		/// </summary>
+		private sealed class SentValue
+		{
+			private T _value = default!;
+			private T _propertyValue = default!;
+			private bool _isSent;
+			private bool _isReplaced;
+
+			/// <summary>Forgets the sent value; the property starts out with the given one.</summary>
+			public void Reset(T propertyValue)
+			{
+				_value = default!;
+				_propertyValue = propertyValue;
+				_isSent = false;
+				_isReplaced = false;
+			}
+
+			public void Record(T value)
+			{
+				_value = value;
+				_isSent = true;
+				_isReplaced = false;
+			}
+
+			/// <summary>
+			/// Takes the property's value from a new state. A state that leaves the value as it was
+			/// says nothing about the sent one, which may still be on its way.
+			/// </summary>
+			public void OnPropertyValue(T propertyValue)
+			{
+				if (_isSent && !EqualityComparer<T>.Default.Equals(_propertyValue, propertyValue))
+					_isReplaced = !EqualityComparer<T>.Default.Equals(_value, propertyValue);
+				_propertyValue = propertyValue;
+			}
+
+			public bool IsRepeatedBy(T value) =>
+				_isSent && !_isReplaced && EqualityComparer<T>.Default.Equals(_value, value);
 		}
 	}
 }
